A FamilyCompareResultV2 that nobody has scored yet presents itself as a perfect match: score 100, the identical tier text, a green badge, and AreContentIdentical returning true. A result that was created but never filled in therefore claims something no comparison established, and a user could discard a family on the strength of it. An unscored result should show a neutral text and colour, start with a score of 0, and not claim identical content. SimilarityTier itself may keep its current starting value. Results that have been scored and counted must read exactly as they do today.

The trouble sits in the starting values. OverallSimilarityScore begins at 100, SimilarityTier begins at IdenticalOrNear, and Counters begins as a fresh object whose counts are all zero. Those are precisely the values a true match produces, so the class has no way to tell "these families are the same" from "nobody has looked yet". The existing comment on the score even admits that a result that was never scored reads as identical.

Everything derived from those values inherits the mistake. The tier text and badge colour switch on SimilarityTier alone, so a bare new FamilyCompareResultV2() gives "Identical / Near Identical" and "#A6E3A1", the green. AreContentIdentical only asks whether Counters.TotalDifferences is zero, which untouched counters satisfy. In a tool for comparing families this is the worst direction to be wrong in, because "identical" is the answer that invites someone to throw one of the two away.

The missing piece of information is whether a value was ever supplied, so I record that at the point where it is supplied. Counters and SimilarityTier become properties over private fields, and each setter also raises a flag. The comparison service already assigns the score, the tier and a finished counters object to the result, so it needs no change to benefit: the flags go up as a side effect of what it does now. I keep two flags rather than one because the tier and the counters are assigned separately, and a result that has a tier but no counters yet should still not claim identical content.

A new enum value for "not scored" would be the obvious alternative, but SimilarityTier is defined elsewhere and other switches over it would probably have to learn the new member. Making the property nullable would change its type for every reader. Leaving SimilarityTier returning IdenticalOrNear until it is assigned is a compromise: code that reads the raw tier of an unscored result still gets the old answer, and I say so in its comment. The displayed text and colour are what people act on, and those become honest. The score simply starts at 0, since 100 beside "Not Compared" would contradict itself.

For the display properties I put a guarded arm first in each switch, so an unassigned tier gives "Not Compared" and the grey "#A6ADC8" before any tier value is considered. Once the tier is assigned that guard is false and the existing arms decide as before, including the fallback for unnamed values. Assigning IdenticalOrNear explicitly counts as scoring, so a genuine match keeps its green badge even though the stored value equals the starting one.

AreContentIdentical needs slightly more care, because Counters can also be filled in place without ever being assigned. Someone who does result.Counters.UnchangedCount++ on the initial object has plainly compared something, so a positive UnchangedCount is accepted as evidence alongside the flag. In-place added, removed or changed counts make the total nonzero and give false either way. The one case left is an assigned counters object with every count at zero, which means a comparison ran over nothing and found no differences; that stays true, as today.

Two examples. A bare result currently gives 100, "Identical / Near Identical", "#A6E3A1" and true; afterwards it gives 0, "Not Compared", "#A6ADC8" and false. A result with score 100, tier IdenticalOrNear and assigned counters holding 12 unchanged and nothing else gives 100, the identical text, green and true both before and after. With ChangedCount at 3 in those counters, AreContentIdentical is false both times.

Tests should pin the bare result, the explicit IdenticalOrNear assignment, an assigned all-zero counters object, and the in-place UnchangedCount case. A tier assigned without counters is worth one more, since it should show the tier's text while AreContentIdentical stays false. What still has to be checked is whether any code builds a result by hand and leans on the old starting score of 100; such code would now have to state its score, tier and counters, which is the behaviour I want from it.

@@ -3,7 +3,8 @@
  * its display text and colour, both health results, and separate difference lists per area plus a
  * combined list. Every list and the counters start empty rather than null, so display code can
  * enumerate them without null checks. The tier text and colour are computed on each read, so
- * changing SimilarityTier updates them at once.
+ * changing SimilarityTier updates them at once. Until a tier has been assigned they read as not
+ * compared, and content only counts as identical once there are counts to back it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,43 @@
     public FamilyItem FamilyA { get; set; } = null!;
     public FamilyItem FamilyB { get; set; } = null!;
 
+    private CompareSummaryCounters _counters = new();
+    private SimilarityTier _similarityTier = SimilarityTier.IdenticalOrNear;
+    private bool _countersSet;
+    private bool _tierSet;
+
     /// <summary>
-    /// Starts at 100 with the tier at IdenticalOrNear, so a result that was never scored reads as
-    /// identical.
+    /// Starts at 0, so a result that was never scored does not read as identical.
     /// </summary>
-    public int OverallSimilarityScore { get; set; } = 100;
-    public CompareSummaryCounters Counters { get; set; } = new();
+    public int OverallSimilarityScore { get; set; }
+
+    /// <summary>
+    /// Starts with every count at zero; assigning it marks the contents as compared.
+    /// </summary>
+    public CompareSummaryCounters Counters
+    {
+        get => _counters;
+        set
+        {
+            _counters = value;
+            _countersSet = true;
+        }
+    }
     public List<SimilarityFactor> SimilarityFactors { get; set; } = [];
     public List<string> ExplainableReasons { get; set; } = []; // "Why similar?"
-    public SimilarityTier SimilarityTier { get; set; } = SimilarityTier.IdenticalOrNear;
+
+    /// <summary>
+    /// Returns IdenticalOrNear until assigned; the tier text and colour tell the two cases apart.
+    /// </summary>
+    public SimilarityTier SimilarityTier
+    {
+        get => _similarityTier;
+        set
+        {
+            _similarityTier = value;
+            _tierSet = true;
+        }
+    }
 
     public FamilyHealthResult? HealthResultA { get; set; }
     public FamilyHealthResult? HealthResultB { get; set; }
@@ -78,16 +107,20 @@
     public TimeSpan Duration { get; set; }
 
     /// <summary>
-    /// True only when the added, removed and changed counters sum to zero; the difference lists are
-    /// not consulted, so it depends on the counters having been set from them.
+    /// True only when the added, removed and changed counters sum to zero and the counters were
+    /// really filled: either assigned, or holding unchanged items. The difference lists are not
+    /// consulted.
     /// </summary>
-    public bool AreContentIdentical => Counters.TotalDifferences == 0;
+    public bool AreContentIdentical =>
+        (_countersSet || Counters.UnchangedCount > 0) && Counters.TotalDifferences == 0;
 
     /// <summary>
-    /// Any tier value other than the four named falls to the default text.
+    /// Reads as not compared until a tier is assigned; after that, any tier value other than the
+    /// four named falls to the default text.
     /// </summary>
     public string SimilarityTierText => SimilarityTier switch
     {
+        _ when !_tierSet => "Not Compared",
         SimilarityTier.IdenticalOrNear => "Identical / Near Identical",
         SimilarityTier.VerySimilar => "Very Similar",
         SimilarityTier.Similar => "Similar",
@@ -96,10 +129,12 @@
     };
 
     /// <summary>
-    /// Hex colour strings; the final fallback also covers any tier value not named here.
+    /// Hex colour strings, grey until a tier is assigned; the final fallback also covers any tier
+    /// value not named here.
     /// </summary>
     public string SimilarityBadgeColor => SimilarityTier switch
     {
+        _ when !_tierSet => "#A6ADC8",                // Grey
         SimilarityTier.IdenticalOrNear => "#A6E3A1", // Green
         SimilarityTier.VerySimilar => "#94E2D5",      // Teal
         SimilarityTier.Similar => "#FAB387",          // Orange
